On the WKS form, the choosers for decimal point and exponent on relays 1 and 2 (thresholds and hysteresis) each work out for themselves which entries the current affectation allows. The same filtering rule is written out nine times, with the affectation looked up again for every entry, so any change to the rule has to be repeated nine times and one relay can easily drift from the other. Please have the rule stated once and used by all nine choosers. Users must see exactly the same choices, units and titles as today.

Nine link handlers prepare a filtered list before opening a chooser: five for exponents and four for decimal points, spread over relay 1 and relay 2. Each one allocates a four-slot array, copies Exposant or Virgule into it, walks positions 0 to 3 of a mask taken from Affectation_settings, and nulls every slot whose mask character is '0'. The exponent handlers also append the text of column 5 to each slot they keep. Only then does the handler call Configurer with its own control and label.

Nothing in that preparation depends on the threshold or the hysteresis being edited. The only inputs that vary are the affectation text, read from Chx_affectation_RL1 or Chx_affectation_RL2, and the kind of list. So the nine bodies reduce to two questions, "which exponents does this affectation allow" and "which decimal points does it allow", and the form answers them in nine separate places.

That is the weakness worth fixing. The column numbers 2, 3 and 5 carry the whole meaning of the rule, yet they are bare literals inside long expressions. If the layout of the settings or the meaning of a mask character changes, someone has to find every copy, and a missed one leaves a single chooser offering an exponent that the others refuse. Such a mistake compiles cleanly and shows only when somebody opens that particular chooser.

The loops also do more work than they need. The call to Fcts.Recup_index sits inside the loop, so an exponent handler searches Affectation once per position for the mask and once more for each kept entry to get the suffix. The cost is probably negligible for a click, and speed is not my reason for acting. The repetition does hide that all those calls ask for the same row, because the affectation text does not change while the handler runs.

I want one method per question, each taking the affectation text and returning a ready list, plus a small shared method that applies a mask. Choix_exposant_filtres and Choix_virgule_filtres are the first two, and Masquer_choix is the third. A handler then keeps a local called Liste, filled by one call, and its call to Configurer stays exactly as it is. The control and the label remain in the handler, which is where the differences between the choosers belong.

One alternative is a single helper that also calls Configurer, taking the control, the label and the list kind. I reject it because it would mix the settings rule with opening a window, and the handlers would stop looking like the plain Configurer calls they are. Another is to attach several links to one shared handler and work out the relay from the sender. That would touch event wiring, which probably lives in the designer code, for no gain in clarity.

The suffix needs some care. A single filter with an optional suffix is tempting, with an empty string passed for decimal points. In C#, though, joining null and an empty string gives an empty string, so if Virgule ever held fewer than four entries, its unused slots would turn from null into empty text. I avoid this by leaving suffixes out of the masking method altogether: only the exponent method adds column 5.

The order inside the exponent method follows from that. It appends the suffix to all four slots first and masks afterwards. The present loop decides per slot between nulling and appending, and the two orders give the same result: a slot whose character is '0' ends as null whatever was appended to it, and any other slot ends as its entry followed by the suffix. Doing it this way lets exponents and decimal points share Masquer_choix without a flag.

Take an affectation whose exponent mask is "1010" and whose column 5 text is "X", with exponents a, b, c and d. The present lines give "aX", null, "cX", null, and call Recup_index six times, four for the mask and two for the kept entries. Under the new lines the slots first become "aX", "bX", "cX", "dX", the mask then nulls positions 1 and 3, and the list is again "aX", null, "cX", null after a single lookup.

For decimal points, take the mask "0111" and entries p, q, r and s. The present loop nulls slot 0 and leaves the rest as copied, so the list is null, q, r, s. Choix_virgule_filtres copies the same four entries, reads column 3 of the same row and hands both to Masquer_choix, which gives null, q, r, s with no text appended.

Failure cases should stay as they are, since the aim is to move the rule and not to soften it. A mask of three characters makes Substring throw at the fourth position today, and it still does, because Masquer_choix reads four positions in the same way. The exception still leaves the handler before Configurer is reached. A source list longer than four entries still makes CopyTo throw, because the array keeps its size. I would rather not quietly treat a short mask as allowing or refusing the remaining entries, because that would be a new rule nobody has asked for.

I give names to the three column numbers and to the count of four. Within these handlers the columns appear only as digits, and naming them where the rule now lives is most of the benefit to a reader. The count serves both as the array size and as the number of mask positions read, and a single constant keeps those two in step. The constants and methods are private members of the form, so callers that create a WKS through its parameterless constructor are unaffected. WKS is a partial class, so the new names must not collide with members declared elsewhere; I choose long, specific ones and a build would confirm it.

The relay choice is the part most easily broken. Each handler must pass the affectation of its own relay: the three relay 1 handlers use Chx_affectation_RL1.Text and the six relay 2 handlers use Chx_affectation_RL2.Text. Since the text is read at the moment of the call, the list still follows whatever affectation is selected when the link is clicked. The explanation of the mask, with its "1010" example, moves from the threshold 2 handler of relay 1 to the shared methods, so it sits beside the code it describes.

A test should pin the two list builders, not the windows. For a mask with both characters it should check which slots are null, that kept exponents carry the column 5 text, and that kept decimal points match Virgule exactly. It should also set different affectations on the two relays and check that each chooser follows its own. The methods are private, so such a test would need reflection or would have to go through the handlers with Configurer under control; which suits the existing test project still has to be checked.

@@ -21,27 +21,12 @@
         #region options RELAIS ALARME 1
         #region options Table des matières RELAIS RL1
         /// <summary>
-        /// Builds the exponent choices for relay 1 threshold 2. Column 2 of the affectation's row
-        /// is a mask of at least four characters, and a '0' at position ix removes choice ix. For
-        /// example, mask "1010" keeps choices 0 and 2, each followed by the text in column 5, and
-        /// leaves 1 and 3 null.
+        /// Offers the exponents that the relay 1 affectation allows for threshold 2.
         /// </summary>
         private void Chx_expo_seuil2_RL1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The array holds four slots, so Exposant must have at most four entries or CopyTo
-            // throws. If Exposant has fewer, the trailing slots stay null.
-            string[] Liste = new string[4];
-            /// On recopie les options 
-            Exposant.CopyTo(Liste, 0);
-            // The loop reads positions 0 to 3 of the mask, so a mask shorter than four characters
-            // makes Substring throw.
-            for (int ix = 0; ix < 4; ix++)
-            {
-                // The row index is looked up again from Chx_affectation_RL1.Text on every pass, so
-                // the list follows the affectation chosen at click time.
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 2].Substring(ix, 1) == "0") Liste[ix] = null;
-                else Liste[ix] = Liste[ix] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 5];
-            }
+            // The affectation is read here, so the list follows the one chosen at click time.
+            string[] Liste = Choix_exposant_filtres(Chx_affectation_RL1.Text);
             // Mode 0 with the filtered list; the numeric arguments are zero because no range
             // applies.
             Configurer(Chx_expo_seuil2_RL1,
@@ -73,16 +58,7 @@
         /// </summary>
         private void Chx_virgule_hyst_RL1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] Liste = new string[4];
-            /// On recopie les options 
-            Virgule.CopyTo(Liste, 0);
-            // Same four-position rule as the exponent lists: column 3 needs at least four
-            // characters and Virgule at most four entries.
-            for (int ix = 0; ix < 4; ix++)
-            {
-                // Only '0' removes an entry; any other character keeps it as copied.
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 3].Substring(ix, 1) == "0") Liste[ix] = null;
-            }
+            string[] Liste = Choix_virgule_filtres(Chx_affectation_RL1.Text);
             Configurer(Chx_virgule_hyst_RL1,
                 Lbl_hysteresis_RL1.Text, 0, Liste, 0, 0, 0, "");
         }
@@ -111,14 +87,7 @@
         /// </summary>
         private void Chx_expo_hyst_RL1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] Liste = new string[4];
-            /// On recopie les options 
-            Exposant.CopyTo(Liste, 0);
-            for (int ix = 0; ix < 4; ix++)
-            {
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 2].Substring(ix, 1) == "0") Liste[ix] = null;
-                else Liste[ix] = Liste[ix] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 5];
-            }
+            string[] Liste = Choix_exposant_filtres(Chx_affectation_RL1.Text);
             Configurer(Chx_expo_hyst_RL1,
                 Lbl_hysteresis_RL1.Text, 0, Liste, 0, 0, 0, "");
         }
@@ -266,15 +235,7 @@
         /// </summary>
         private void Chx_virgule_seuil1_RL2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] Liste = new string[4];
-            /// On recopie les options 
-            Virgule.CopyTo(Liste, 0);
-            for (int ix = 0; ix < 4; ix++)
-            {
-                /// On récupère le caractère ix de la colonne 3 
-                /// qui correspond à l'index de la variable Chx_affectation_RL2.Text dans la variable Affectation
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 3].Substring(ix, 1) == "0") Liste[ix] = null;
-            }
+            string[] Liste = Choix_virgule_filtres(Chx_affectation_RL2.Text);
             Configurer(Chx_virgule_seuil1_RL2,
                 Lbl_seuil1_RL2.Text, 0, Liste, 0, 0, 0, "");
         }
@@ -302,14 +263,7 @@
         /// </summary>
         private void Chx_expo_seuil1_RL2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] Liste = new string[4];
-            /// On recopie les options 
-            Exposant.CopyTo(Liste, 0);
-            for (int ix = 0; ix < 4; ix++)
-            {
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 2].Substring(ix, 1) == "0") Liste[ix] = null;
-                else Liste[ix] = Liste[ix] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 5];
-            }
+            string[] Liste = Choix_exposant_filtres(Chx_affectation_RL2.Text);
             Configurer(Chx_expo_seuil1_RL2,
                 Lbl_seuil1_RL2.Text, 0, Liste, 0, 0, 0, "");
         }
@@ -328,13 +282,7 @@
         /// </summary>
         private void Chx_virgule_seuil2_RL2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] Liste = new string[4];
-            /// On recopie les options 
-            Virgule.CopyTo(Liste, 0);
-            for (int ix = 0; ix < 4; ix++)
-            {
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 3].Substring(ix, 1) == "0") Liste[ix] = null;
-            }
+            string[] Liste = Choix_virgule_filtres(Chx_affectation_RL2.Text);
             Configurer(Chx_virgule_seuil2_RL2,
                 Lbl_seuil2_RL2.Text, 0, Liste, 0, 0, 0, "");
         }
@@ -360,14 +308,7 @@
         /// </summary>
         private void Chx_expo_seuil2_RL2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] Liste = new string[4];
-            /// On recopie les options 
-            Exposant.CopyTo(Liste, 0);
-            for (int ix = 0; ix < 4; ix++)
-            {
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 2].Substring(ix, 1) == "0") Liste[ix] = null;
-                else Liste[ix] = Liste[ix] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 5];
-            }
+            string[] Liste = Choix_exposant_filtres(Chx_affectation_RL2.Text);
             Configurer(Chx_expo_seuil2_RL2,
                 Lbl_seuil2_RL2.Text, 0, Liste, 0, 0, 0, "");
         }
@@ -395,13 +336,7 @@
         /// </summary>
         private void Chx_virgule_hyst_RL2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] Liste = new string[4];
-            /// On recopie les options 
-            Virgule.CopyTo(Liste, 0);
-            for (int ix = 0; ix < 4; ix++)
-            {
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 3].Substring(ix, 1) == "0") Liste[ix] = null;
-            }
+            string[] Liste = Choix_virgule_filtres(Chx_affectation_RL2.Text);
             Configurer(Chx_virgule_hyst_RL2,
                 Lbl_hysteresis_RL2.Text, 0, Liste, 0, 0, 0, "");
         }
@@ -426,14 +361,7 @@
         /// </summary>
         private void Chx_expo_hyst_RL2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] Liste = new string[4];
-            /// On recopie les options 
-            Exposant.CopyTo(Liste, 0);
-            for (int ix = 0; ix < 4; ix++)
-            {
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 2].Substring(ix, 1) == "0") Liste[ix] = null;
-                else Liste[ix] = Liste[ix] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 5];
-            }
+            string[] Liste = Choix_exposant_filtres(Chx_affectation_RL2.Text);
             Configurer(Chx_expo_hyst_RL2,
                 Lbl_hysteresis_RL2.Text, 0, Liste, 0, 0, 0, "");
         }
@@ -676,6 +604,66 @@
 
         #endregion
 
+        #region Listes de choix filtrées par affectation
+        // Columns of Affectation_settings that the two list builders read.
+        private const int Colonne_masque_exposant = 2;
+        private const int Colonne_masque_virgule = 3;
+        private const int Colonne_suffixe_exposant = 5;
+
+        // Size of a filtered list, and also the number of mask positions that are read.
+        private const int Nb_choix_filtres = 4;
+
+        /// <summary>
+        /// Builds the exponent choices allowed by an affectation. Each kept choice is followed by
+        /// the suffix of the affectation's row. For example, mask "1010" keeps choices 0 and 2 with
+        /// their suffix and leaves 1 and 3 null.
+        /// </summary>
+        private string[] Choix_exposant_filtres(string affectation)
+        {
+            // Exposant must have at most four entries or CopyTo throws.
+            string[] Liste = new string[Nb_choix_filtres];
+            /// On recopie les options 
+            Exposant.CopyTo(Liste, 0);
+            int ligne = Fcts.Recup_index(affectation, Affectation);
+            string suffixe = Affectation_settings[ligne, Colonne_suffixe_exposant];
+            // Every slot gets the suffix first; the mask then clears the refused ones.
+            for (int ix = 0; ix < Nb_choix_filtres; ix++)
+            {
+                Liste[ix] = Liste[ix] + suffixe;
+            }
+            Masquer_choix(Liste, Affectation_settings[ligne, Colonne_masque_exposant]);
+            return Liste;
+        }
+
+        /// <summary>
+        /// Builds the decimal-point choices allowed by an affectation. The kept entries are those of
+        /// Virgule as they stand, with no suffix.
+        /// </summary>
+        private string[] Choix_virgule_filtres(string affectation)
+        {
+            // Virgule must have at most four entries. If it has fewer, the trailing slots stay
+            // null.
+            string[] Liste = new string[Nb_choix_filtres];
+            /// On recopie les options 
+            Virgule.CopyTo(Liste, 0);
+            int ligne = Fcts.Recup_index(affectation, Affectation);
+            Masquer_choix(Liste, Affectation_settings[ligne, Colonne_masque_virgule]);
+            return Liste;
+        }
+
+        /// <summary>
+        /// Sets to null each choice whose mask character is '0'. Any other character keeps the
+        /// choice unchanged. A mask shorter than four characters makes Substring throw.
+        /// </summary>
+        private static void Masquer_choix(string[] Liste, string masque)
+        {
+            for (int ix = 0; ix < Nb_choix_filtres; ix++)
+            {
+                if (masque.Substring(ix, 1) == "0") Liste[ix] = null;
+            }
+        }
+        #endregion
+
         #region Animations
         /// <summary>
         /// Each tick flips the label's visibility, so the label blinks at the timer's interval for
